The data in the two load events is not stable. A handler that overwrites an entry in Channels, or clears LoadErrors, changes what every later handler sees. A raiser that reuses its array or error collection afterwards rewrites events it has already sent.

Each event should report the channels and errors as they stood when it was created, and each handler should be free to alter what it reads without affecting anyone else. Null must still come through as null. Changes made through these properties will no longer reach the raiser or other handlers; Cancel remains the way to answer.

DataLoadedEventArgs and LoadCompletedEventArgs both carry a mutable container. Today each constructor assigns the reference it is given straight to a field, and the matching property returns that same reference. The raiser, the event object and every handler therefore all hold one array or one collection. The fields are readonly, but as their own comments admit, that only fixes which object is held and says nothing about its contents.

This matters because an event is normally delivered to several handlers in turn. They are independent of each other and their order is rarely something anyone plans. If the first handler treats the array as its own and sorts it or blanks out channels it does not want, the second handler receives the altered version and has no way to tell. The fault then shows up in a handler that did nothing wrong.

A concrete case: the raiser passes an array holding channels a, b and c. The first handler runs e.Channels[0] = null. With the present lines, the second handler reads e.Channels and gets null, b, c, and the raiser's own array also begins with null. With the new lines, the first handler writes into an array that only it holds, the second handler reads a, b, c, and the raiser's array is untouched.

The other direction is just as real for errors. Say a reader passes a collection containing one exception and then clears it before the next stage of loading. A handler that kept the event arguments to show later finds LoadErrors.Count equal to 0 today, so a load that failed looks clean. After the change the count is still 1, because the event took its own copy when it was created.

So there are two leaks, and closing one does not close the other. Copying only in the constructor protects the event from the raiser, but handlers would still share the stored copy and could spoil it for each other. Copying only in the property protects handlers from each other, but each read would reflect whatever the raiser has done since. I copy at both points, with one small private helper in each class so that the null rule is written once.

I considered a read-only wrapper instead. For channels it is not available without changing the property's type, since an array cannot be made read-only and Channels has to remain IChannel[] for existing code. For errors, a wrapper would fit ICollection of Exception, but a handler that adds to or clears the collection today would start failing with NotSupportedException. Giving it a copy lets that handler keep running while its change stays local, and both properties then follow the same rule.

For the array I use Clone rather than allocating a new IChannel array and copying into it. Array covariance means the raiser may pass an array whose actual element type is a class implementing IChannel. Clone keeps that runtime type, so a handler that casts the array back to the specific type still succeeds. A freshly allocated IChannel array would make such a cast fail, which would be a needless regression.

For the errors I build a List of Exception. The declared type is only ICollection of Exception, so handlers are entitled to nothing more than that. The concrete type can differ from what was passed, though: one raiser passes a Collection of Exception, and a handler that downcast to that class would no longer succeed. I think such a cast is unlikely, but it is worth a search before merging. A collection that was read-only when passed will also now come back as a writable copy.

Null needs care because both constructors accept it today and the properties hand it back. Calling Clone on null, or passing null to the List constructor, would throw, and turning null into an empty container would change what a handler testing for null observes. Each helper therefore returns null for null. Empty containers stay empty: an empty error collection, which one raiser passes for a bulk load, still reads back with a count of 0.

The copies are shallow on purpose. The channels and the exceptions inside are the same objects as before, so reference comparisons on elements still hold and no curve data is duplicated. A handler that changes a channel itself still changes it for everyone. That is a separate matter of how channels are used, and the remarks say plainly that the channels are shared so nobody expects more isolation than there is.

There is a cost: each read of either property now allocates. For a foreach this is one copy, because the expression is evaluated once, and that is how the survey data importer loops over e.Channels. It also takes the property into a local, which is fine too. The poor pattern is an index loop that reads e.Channels in its condition and its body, since that copies the array on every pass, so the remarks advise reading the property once.

Two successive reads also no longer return the same array instance. Code comparing e.Channels with the raiser's array by reference would see a difference, and a raiser that counted on handlers editing the array in place would stop receiving those edits. I treat the latter as the defect rather than a contract. DataLoadedEventArgs already derives from CancelEventArgs, so Cancel is the intended reply from a handler, and that path is unaffected.

The single-argument DataLoadedEventArgs constructor now delegates to the two-argument one with false. That gives one place where the array is copied, so the overloads cannot drift apart, and IsRealTime is still false for the shorter form. The comments describing storage by reference become untrue, so they have to change along with the behaviour. If another thread is still adding errors while the event is being built, the copy itself can still be caught midway; the change does not make the raiser's collection thread-safe, it only ends the dependence once construction is done.

Tests should pin both directions for both classes. Build the arguments, alter the source array or collection, and check that the property still gives the original contents. Then alter the result of one read and check that a second read is unaffected. Beyond that, I would check that null stays null through both DataLoadedEventArgs constructors and for errors, that the elements are the same references, that an array of a concrete channel type keeps its runtime type, and that IsRealTime is false from one constructor and follows the argument in the other.

@@ -8,35 +8,46 @@
     /// <summary>
     /// Provides data for the event raised when data has been loaded.
     /// </summary>
+    /// <remarks>
+    /// The list of channels is fixed when the event data is created. Neither the raiser nor a
+    /// handler can change it for the others afterwards; a handler answers the raiser through
+    /// Cancel only.
+    /// </remarks>
     public class DataLoadedEventArgs : CancelEventArgs
     {
         /// <summary>
-        /// The array is stored by reference, not copied, and may be null; IsRealTime stays false
-        /// with this overload.
+        /// The array is copied, so the raiser may reuse its own array afterwards. It may be null;
+        /// IsRealTime stays false with this overload.
         /// </summary>
         public DataLoadedEventArgs(IChannel[] channels)
-        {
-            m_Channels = channels;
+            : this(channels, false)
+        {
         }
 
         /// <summary>
         /// Because the class derives from CancelEventArgs, handlers can set Cancel to ask the
-        /// raiser to stop loading.
+        /// raiser to stop loading. The array is copied and may be null.
         /// </summary>
         public DataLoadedEventArgs(IChannel[] channels, bool isRealTime)
         {
-            m_Channels = channels;
+            m_Channels = CopyChannels(channels);
             m_IsRealTime = isRealTime;
         }
 
         /// <summary>
-        /// The list of <see cref="IChannel"/> whose data was loaded.
-        /// </summary>
+        /// The list of <see cref="IChannel"/> whose data was loaded, as it stood when the event
+        /// data was created. Null when null was given to the constructor.
+        /// </summary>
+        /// <remarks>
+        /// Every read hands out a new array, so a handler may sort or overwrite what it gets
+        /// without changing what the next handler sees. The channels in it are shared, not copied.
+        /// Read the property once and keep the result when looping by index.
+        /// </remarks>
         public IChannel[] Channels
         {
             get
             {
-                return m_Channels;
+                return CopyChannels(m_Channels);
             }
         }
 
@@ -54,11 +65,25 @@
         #region Privates & Internals
 
         /// <summary>
-        /// Readonly fixes which array is held, but its elements can still be replaced by anyone
-        /// holding it.
+        /// A copy of the array given to the constructor. Readonly fixes only which array is held,
+        /// not its elements, so this array itself must never be handed out.
         /// </summary>
         private readonly IChannel[] m_Channels;
         private readonly bool m_IsRealTime;
+
+        /// <summary>
+        /// Copies the array but not the channels in it; null stays null. Clone is used because it
+        /// keeps the element type of an array created for a specific channel class.
+        /// </summary>
+        private static IChannel[] CopyChannels(IChannel[] channels)
+        {
+            if (channels == null)
+            {
+                return null;
+            }
+
+            return (IChannel[])channels.Clone();
+        }
 
         #endregion
     }
@@ -119,16 +144,20 @@
     /// <summary>
     /// Provides data for the event raised once a file reader completes loading data.
     /// </summary>
+    /// <remarks>
+    /// The errors are fixed when the event data is created. Errors that the reader adds or clears
+    /// afterwards do not show here.
+    /// </remarks>
     public class LoadCompletedEventArgs : EventArgs
     {
         /// <summary>
-        /// The error collection is kept by reference and may be null or empty; empty or null is not
-        /// checked here.
+        /// The error collection is copied, so the reader may reuse its own collection afterwards.
+        /// It may be null or empty, and is reported as such.
         /// </summary>
         public LoadCompletedEventArgs(LoadType loadType, ICollection<Exception> loadErrors)
         {
             m_LoadType = loadType;
-            m_LoadErrors = loadErrors;
+            m_LoadErrors = CopyErrors(loadErrors);
         }
 
         /// <summary>
@@ -143,25 +172,44 @@
         }
 
         /// <summary>
-        /// Get the collection of errors of the load operation.
-        /// </summary>
+        /// Get the collection of errors of the load operation, as it stood when the event data was
+        /// created. Null when null was given to the constructor.
+        /// </summary>
+        /// <remarks>
+        /// Every read hands out a new collection, so a handler may add or remove entries without
+        /// changing what the next handler sees.
+        /// </remarks>
         public ICollection<Exception> LoadErrors
         {
             get
             {
-                return m_LoadErrors;
+                return CopyErrors(m_LoadErrors);
             }
         }
 
         #region Privates & Internals
 
         /// <summary>
-        /// Readonly fixes which collection is held, but the collection itself stays mutable.
+        /// A copy of the collection given to the constructor. Readonly fixes only which collection
+        /// is held, not its contents, so this collection itself must never be handed out.
         /// </summary>
         private readonly ICollection<Exception> m_LoadErrors;
 
         private readonly LoadType m_LoadType;
 
+        /// <summary>
+        /// Copies the collection but not the exceptions in it; null stays null.
+        /// </summary>
+        private static ICollection<Exception> CopyErrors(ICollection<Exception> errors)
+        {
+            if (errors == null)
+            {
+                return null;
+            }
+
+            return new List<Exception>(errors);
+        }
+
         #endregion
     }
 }
